The pull label behind the shop and leaderboard lists snaps between its localized strings as the user drags, but it is always drawn at full opacity. Even a tiny pull makes the hint pop in fully visible, and nothing shows how close the pull is to the threshold apart from the text switching. I'd like an opt-in way for the label to fade in as the pull progresses, fully visible at full progress, with a configurable starting opacity. Resetting the label should also reset its opacity. Labels that don't opt in must look exactly as they do today.

Right now `SetProgress` does one thing with the progress it receives: it walks `PullTextStrings`, picks the last entry whose `ProgressValue` is at most the progress, and writes that term's localized string into `PullText.text`. The progress value feeds nothing else. `Activate(false)` calls `SetProgress(0)` to reset the string, clears `_isActive` and restores the anchored position that `Init` cached. The text colour is never read or written, so the label is shown at whatever alpha it was authored with, no matter how far the user has pulled.

The callers compute the progress as an offset divided by a threshold, so the value is a natural 0-to-1 measure of how close the pull is to firing. Its most obvious second use is visual: fading the label in as the user drags. That matters because the label tracks the content edge every frame. On a small pull it is already sitting fully opaque just past the content, which reads more like a glitch than a hint.

I want this to be opt-in and to default to the current look. I'll add a public `FadeWithProgress` bool, false by default, and a `MinAlpha` float limited to 0–1 with a `Range` attribute, defaulting to 0. The label is created from code in the scene host as well as placed in the editor, so the field initializers are the defaults both paths get. With the flag off, nothing touches `PullText.color`, so every existing label behaves exactly as before.

The fade runs from `MinAlpha` at progress 0 up to the alpha the text had when `Init` ran. I won't fade to a hard-coded 1. A designer who made the hint slightly translucent should get that translucency back at full pull, not have it overridden. So `Init` caches `PullText.color.a` in a new `_baseAlpha` field, which starts at 1. `Init` never touched `PullText` until now, and some labels are wired up in code, so it must not start throwing where it didn't before. It therefore reads the alpha only when `PullText` is assigned and otherwise keeps the default of 1. `SetProgress` dereferences `PullText` unconditionally anyway, so the fade itself needs no such check.

The fade goes into a small private method called at the end of `SetProgress`, after the text is set. Putting it inside `SetProgress` means every path that updates the label also updates the alpha, and that includes the `SetProgress(0)` call inside `Activate(false)`. The reset therefore brings the label back to its zero-progress opacity with no extra code in `Activate`. The alternative is to fade per frame in `Update` from the content position. I'm rejecting that: `Update` knows where the content is but not the threshold. The callers already own the threshold, so the fade would end up using a different notion of progress from the one that picks the text.

The progress is clamped with `Mathf.Clamp01` before it is used in `Mathf.Lerp(MinAlpha, _baseAlpha, t)`. `Lerp` clamps as well, but clamping explicitly makes the bounds obvious. Callers divide by a threshold, so overshooting past 1 is normal, and the alpha should simply stay at the base value. NaN needs separate handling. A zero threshold in a caller would produce NaN or infinity. Infinity clamps cleanly, but `Clamp01` passes NaN through, and a NaN alpha would be a real visual bug. For NaN the text selection already falls back to entry 0, because every `>=` comparison with NaN is false. I'll treat NaN as progress 0 for the fade too, so text and alpha agree.

Take strings at `ProgressValue` 0, 0.5 and 1, `MinAlpha` 0.2, and a base alpha of 1. A progress of 0.7 today shows entry 1 at alpha 1. With the fade on, it shows entry 1 at alpha 0.2 + 0.8 × 0.7 = 0.76. A progress of 1.4 shows entry 2 at alpha 1 in both cases. After `Activate(false)`, the label shows entry 0 at alpha 0.2 instead of 1. With `FadeWithProgress` left false, all three cases give exactly today's alpha.

Some edge cases. If `MinAlpha` is above the cached base alpha, the lerp runs backwards and the label fades out as the pull grows. That is odd but well defined, so I'll document it rather than forbid it. If someone turns `FadeWithProgress` off while the label is partly faded, the alpha stays where the last call left it. The component never took ownership of the colour, so I won't restore it behind the user's back. Only the alpha channel is written; red, green and blue are copied back from the current colour.

The header comment needs updating. The header now has to mention the fade and that `Init` caches the text's alpha. Its description of `Activate(false)` resetting only the string would be incomplete when fading, so it gains the alpha. The selection comment inside `SetProgress` stays true, because the index logic doesn't change.

A test should cover four things. First, with the flag off, `PullText.color` is untouched after any `SetProgress` call. Second, with the flag on, alpha equals `MinAlpha` at progress 0 and below, equals the `Init`-time alpha at 1 and above, and is linear in between: 0.76 at 0.7 in the example above. Third, NaN progress yields `MinAlpha`. Fourth, `Activate(false)` leaves the label at `MinAlpha`. A label initialised with a translucent text should also return to that translucency, not to full opacity, at full progress.

@@ -1,8 +1,10 @@
 /*
  * Keeps a text label just above or just below a ScrollRect's content while active, and swaps its
- * localized string according to pull progress. Init must run first to cache the RectTransforms and
- * the starting position. Activate(true) turns on per-frame tracking. Activate(false) resets the
- * text to its zero-progress string and puts the label back where Init found it.
+ * localized string according to pull progress. When FadeWithProgress is set, the label's alpha
+ * also follows the pull, rising from MinAlpha at progress 0 to the text's own alpha at progress 1.
+ * Init must run first to cache the RectTransforms, the starting position and the text's alpha.
+ * Activate(true) turns on per-frame tracking. Activate(false) resets the text to its zero-progress
+ * string (and, when fading, its zero-progress alpha) and puts the label back where Init found it.
  */
 using com.fenvito.blackbox.Core;
 using com.fenvito.blackbox.Localization;
@@ -18,6 +20,7 @@
         private RectTransform _canvasRectTransform;
 
         private Vector2 _initialPosition;
+        private float _baseAlpha = 1f;
 
         private bool _isActive;
 
@@ -27,6 +30,13 @@
 
         public Text PullText;
 
+        // When true, SetProgress also fades PullText: alpha is MinAlpha at progress 0 or below and
+        // the alpha the text had at Init at progress 1 or above, linear in between. When false, the
+        // text colour is never touched.
+        public bool FadeWithProgress;
+        [Range(0f, 1f)]
+        public float MinAlpha = 0f;
+
         public PullTextString[] PullTextStrings;
 
         public void Init()
@@ -34,6 +44,11 @@
             _rectTransform = transform.GetComponent<RectTransform>();
             _canvasRectTransform = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
             _initialPosition = _rectTransform.anchoredPosition;
+            // Init does not otherwise need PullText, so only read its alpha when it is assigned.
+            if (PullText != null)
+            {
+                _baseAlpha = PullText.color.a;
+            }
         }
 
         public void Update()
@@ -99,6 +114,21 @@
                 }
             }
             PullText.text = MonoSingleton<LocalizationManager>.Instance.GetString(PullTextStrings[localizationTermIndex].LocalizationTerm);
+            ApplyFade(progress);
+        }
+
+        private void ApplyFade(float progress)
+        {
+            if (!FadeWithProgress)
+            {
+                return;
+            }
+
+            // NaN picks entry 0 above, so it fades like progress 0 as well.
+            var t = float.IsNaN(progress) ? 0f : Mathf.Clamp01(progress);
+            var color = PullText.color;
+            color.a = Mathf.Lerp(MinAlpha, _baseAlpha, t);
+            PullText.color = color;
         }
 
         public void Activate(bool active)
